The reward-points settings can only be saved as a whole. Someone who wants to switch the programme off for a while, or raise the minimum redeemable points, has to restate every rate and both group filters. Whatever optional value they leave out goes back to its default, so saved filters can vanish without notice. Make it possible to change the on/off state, the earning rule, the redemption terms and the group filters separately, each leaving the others as saved. Negative rates and minimums should still be floored to zero, and the existing full save must behave as it does today.

Today Update is the method that writes the rules, and it writes all of them every time: both earning rates, the redemption rate, the minimum, the enabled flag, the calculation basis and the two group filters. The comment beside the filter assignments already admits the awkward part: every call replaces both filters, so a caller that omits them wipes what was saved. The same holds for the basis and the gross-profit rate, which are optional arguments too. That is easy to miss, because nothing at the call site shows that something is being reset.

The cause is that one method serves two different intentions. Saving a whole settings form is a full replacement and suits Update well. Flipping the programme off for a week, or lifting the minimum from 100 to 200, is a change to one part, and the entity has no way to express it. The caller has to read everything back and pass it through again, and forgetting one optional argument still compiles.

Take a company whose saved basis is gross profit at 0.05, with a stock group filter set. Someone raises the minimum with Update(0.01m, 0.50m, 200, true). Under the present lines the minimum becomes 200, but the basis also falls back to sale value, the gross-profit rate to 0.02, and the stock filter to null. From then on every item qualifies, as far as this setting is concerned. With a separate operation, SetRedemptionTerms(0.50m, 200) assigns only RedemptionRupeesPerPoint and MinRedeemablePoints, so the basis, the 0.05 and the filter all survive.

I considered making omitted arguments mean "keep what is saved" inside Update. For the filters that cannot work as the signature stands, because null already means "clear this filter", and a caller that clears one that way must go on getting that. For the basis and the rate it would mean changing the parameter types and altering what a call that leaves them out gets today. Splitting the work by intention avoids both problems, and the name at the call site then says what is being changed.

The natural parts are four: how points are earned, what they are worth at the till, who and what qualifies, and whether the programme runs at all. So I want SetEarningRule, SetRedemptionTerms, SetEligibility and SetEnabled. The earning rule carries the basis and both rates together, since the basis decides which rate matters and setting one without thinking of the other is how a rule ends up half changed. None of the new parameters gets a default. In SetEligibility especially, both filters must be stated, so a caller replacing only the stock group has to pass the current account group deliberately; null still clears.

Update then hands its arguments to those four, which keeps the flooring in one place. Its signature stays as it is and so do its results: a negative rate or minimum still becomes zero, and the flag, basis and filters are still taken unchecked. The order of assignment shifts slightly, but these are plain property writes with nothing between them that reads an earlier one, so the final state is identical. For example, Update with a redemption rate of -1 and a minimum of -5 ends at 0 and 0 as before, and SetRedemptionTerms(-1m, -5) gives the same pair.

No new property appears, which matters because this entity is exposed as a DbSet on the application's context and another persisted value would probably need a schema change. Pausing works with what exists: the points calculator returns null as soon as IsEnabled is false, so SetEnabled(false) is enough to stop earning while the rates and filters wait untouched. It is still worth checking that the base entity has no member with one of the new names, though a clash seems unlikely.

The comments need care as well. The warning that a zero rate quietly stops earning belongs with the earning rule, since that is where the flooring now happens. The warning about omitted filters stays in Update, where it remains true, and its summary should spell out what each omitted optional argument turns into and point to the narrower operations. IsEnabled has no description at all, and it deserves one saying that switching off keeps everything else.

A test should start from a setting with every value away from its default, call each narrow operation once and assert that all the other properties are unchanged. It should also cover negative input to SetEarningRule and SetRedemptionTerms, null clearing one filter while the other is passed back, and an off-then-on round trip. One more case should pin Update with its optional arguments omitted, so that the full replacement stays a full replacement.

@@ -8,6 +8,7 @@
 /// The store-level rules for the reward-points programme — one row per company. A credited
 /// sale earns <see cref="PointsPerRupee"/> points per rupee of sales value; those points map
 /// back to money at <see cref="RedemptionRupeesPerPoint"/> when redeemed at the till.
+/// <see cref="Update"/> replaces all the rules at once; the Set methods change one part each.
 /// </summary>
 public class RewardPointsSetting : BaseAuditableEntity, ICompanyScoped
 {
@@ -21,6 +22,10 @@
     /// </summary>
     public decimal RedemptionRupeesPerPoint { get; private set; } = 0.50m;
     public int MinRedeemablePoints { get; private set; } = 100;
+    /// <summary>
+    /// Whether the programme is running. Switching it off with <see cref="SetEnabled"/> keeps
+    /// the rates and filters, so switching it back on resumes under the same rules.
+    /// </summary>
     public bool IsEnabled { get; private set; }
 
     /// <summary>
@@ -38,7 +43,8 @@
     /// <summary>
     /// An optional stock group (taken down its whole subtree). A line earns points only while
     /// its item sits inside this group; leaving both this and
-    /// <see cref="EligibleAccountGroupId"/> unset means every item qualifies.
+    /// <see cref="EligibleAccountGroupId"/> unset means every item qualifies. To change the
+    /// filters without touching the rates, use <see cref="SetEligibility"/>.
     /// </summary>
     public Guid? EligibleStockGroupId { get; private set; }
 
@@ -60,6 +66,10 @@
     /// Negative rates and minimums are floored to zero rather than rejected, so a zero here can
     /// mean a negative value was passed. The enabled flag, basis and both group filters are taken
     /// exactly as given, with no checks on them.
+    /// An optional argument left out is not kept as saved: the basis goes back to sale value,
+    /// the gross-profit rate to 0.02 and the group filters to unset. To change one part only, use
+    /// <see cref="SetEarningRule"/>, <see cref="SetRedemptionTerms"/>,
+    /// <see cref="SetEligibility"/> or <see cref="SetEnabled"/>.
     /// </summary>
     public void Update(
         decimal pointsPerRupee,
@@ -71,17 +81,54 @@
         Guid? eligibleStockGroupId = null,
         Guid? eligibleAccountGroupId = null)
     {
+        SetEarningRule(calculationBasis, pointsPerRupee, pointsPerRupeeOfGrossProfit);
+        SetRedemptionTerms(redemptionRupeesPerPoint, minRedeemablePoints);
+        SetEnabled(isEnabled);
+        // Passing null clears a filter. Every call replaces both group filters, so a caller that
+        // omits them wipes any filters already saved.
+        SetEligibility(eligibleStockGroupId, eligibleAccountGroupId);
+    }
+
+    /// <summary>
+    /// Changes only how points are earned. Negative rates are floored to zero.
+    /// </summary>
+    public void SetEarningRule(
+        PointCalculationBasis calculationBasis,
+        decimal pointsPerRupee,
+        decimal pointsPerRupeeOfGrossProfit)
+    {
+        CalculationBasis = calculationBasis;
         // A zero rate earns no points at all, so it quietly switches earning off even while
         // IsEnabled stays true.
         PointsPerRupee = pointsPerRupee < 0m ? 0m : pointsPerRupee;
+        PointsPerRupeeOfGrossProfit = pointsPerRupeeOfGrossProfit < 0m ? 0m : pointsPerRupeeOfGrossProfit;
+    }
+
+    /// <summary>
+    /// Changes only what points are worth at the till and how many are needed to redeem.
+    /// Negative values are floored to zero.
+    /// </summary>
+    public void SetRedemptionTerms(decimal redemptionRupeesPerPoint, int minRedeemablePoints)
+    {
         RedemptionRupeesPerPoint = redemptionRupeesPerPoint < 0m ? 0m : redemptionRupeesPerPoint;
         MinRedeemablePoints = minRedeemablePoints < 0 ? 0 : minRedeemablePoints;
-        IsEnabled = isEnabled;
-        CalculationBasis = calculationBasis;
-        PointsPerRupeeOfGrossProfit = pointsPerRupeeOfGrossProfit < 0m ? 0m : pointsPerRupeeOfGrossProfit;
-        // Passing null clears a filter. Every call replaces both group filters, so a caller that
-        // omits them wipes any filters already saved.
+    }
+
+    /// <summary>
+    /// Changes only the two group filters. Null clears a filter, so to keep one of them pass its
+    /// current value back in.
+    /// </summary>
+    public void SetEligibility(Guid? eligibleStockGroupId, Guid? eligibleAccountGroupId)
+    {
         EligibleStockGroupId = eligibleStockGroupId;
         EligibleAccountGroupId = eligibleAccountGroupId;
     }
+
+    /// <summary>
+    /// Switches the programme on or off and leaves every other rule as saved.
+    /// </summary>
+    public void SetEnabled(bool isEnabled)
+    {
+        IsEnabled = isEnabled;
+    }
 }
